After a courseware list reply is parsed, its paging figures (total count, current page and page size) exist only as far as individual items carry them. When the reply's body has content but no courseware entries, a caller cannot tell which page it got or how many there are. Callers should be able to read these figures and the number of pages from the parsed result itself, without figures lingering from an earlier reply.

Init reads `count`, `currentpage` and `pagesize` from each qualifying body into three local integers, and then selects the `courseware` descendants. The locals end with the loop iteration, so the only way those figures can leave the method is on the items built from `wares`. That works while there is at least one item to ask. Paging belongs to the reply as a whole, though, and a pager should not have to look inside the first row to find it.

Take a body with `count="45"`, `currentpage="3"`, `pagesize="20"` and a child element but no `courseware` inside. At present the three locals become 45, 3 and 20, `wares` is empty, and the caller ends up with an empty list and no figures at all. With the new properties the list is just as empty, but `TotalCount` is 45, `CurrentPage` is 3, `PageSize` is 20 and `PageCount` is 3. With a count of 40 and the same page size, `PageCount` is 2, because an exactly full last page must not produce an extra one.

I put the figures on the model next to the list, with private setters, since only parsing should decide them. Keeping the locals and copying them out right after they are read leaves the item projection untouched, so anything that reads the values from an item keeps working. `PageCount` is computed from the other two, so it cannot drift from them. It returns 0 when the count or the page size is not positive, which avoids dividing by zero when a figure falls back to 0. Subtracting one before the division rounds up without the overflow that adding the page size first could cause. I leave out a "has next page" flag, because nothing here establishes whether `currentpage` starts at 0 or 1.

Init can run more than once on the same object, and it already clears the list at the start. The figures need the same treatment, otherwise a reply without a qualifying body would show an empty list beside the previous reply's totals. I reset them before the XML is parsed, so a malformed reply also leaves zeros behind. When several bodies qualify, the last one supplies the list, and assigning the figures in the same block makes them follow that same body. A body without child elements is still skipped and therefore reports zeros; widening which bodies count is a separate decision that I do not want to slip in here.

A test should pin down the 45/3/20 case with no courseware, the exact multiple of 40 and 20, and a page size of 0 giving a `PageCount` of 0. It should also run Init twice on one object, the second time with a body that has no attributes, and expect all figures back at 0. With two qualifying bodies, the figures should come from the last.

@@ -25,8 +25,43 @@
             get { return models; }
             set { models = value; }
         }
+
+        /// <summary>
+        /// The "count" value of the parsed list, 0 if the reply gave none.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The "currentpage" value of the parsed list, as the server sent it.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// The "pagesize" value of the parsed list, 0 if the reply gave none.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount items, 0 if the count or page size is unknown.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (TotalCount <= 0 || PageSize <= 0)
+                {
+                    return 0;
+                }
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+
         public override void Init(string result)
         {
+            // The paging values describe one reply only, so they start from zero each time.
+            TotalCount = 0;
+            CurrentPage = 0;
+            PageSize = 0;
             // Clear empties the current list object in place, so a list read earlier from
             // CoursewareModels is emptied as well.
             models.Clear();
@@ -41,6 +76,10 @@
                     int count = GetInt(GetAttributeValue(wareList, "count")) ?? 0;
                     int currengpage = GetInt(GetAttributeValue(wareList, "currentpage")) ?? 0;
                     int pagesize = GetInt(GetAttributeValue(wareList, "pagesize")) ?? 0;
+                    // Kept on the model too, so that they are known when there is no courseware.
+                    TotalCount = count;
+                    CurrentPage = currengpage;
+                    PageSize = pagesize;
                     var wares = wareList.Descendants(XName.Get("courseware"));
                     // Each qualifying body replaces models with a new list, so when several
                     // qualify the last one wins; ToList runs the projection here, inside Init.
